The test helper can change a program setting for the runs that follow, but only for good. A test that wants a different value has to set it back by hand at its end. If a check fails before that, the reset never runs, and every later test in the same process runs under a setting it does not expect. That turns one failure into a confusing string of others.

Tests need a way to change a setting only for a block of checks. The old value should come back when the block ends, whether the checks pass or throw. The existing way of setting a value for good must keep working as it does.

Today FunPubSetSetting reaches into the configuration system. It reads the static configSystem field of ConfigurationManager and that object's non-public Configuration property, then writes the new value into AppSettings.Settings[Key]. Nothing records what the value was before. Tests that change IsErrorBackUpEnabled therefore call FunPubSetSetting a second time with "True~ErrorFiles" after their checks to restore the usual value. That second call is an ordinary statement after the asserts. When an Assert throws, it is skipped.

Since the tests run one at a time in one process and share this static configuration, the changed value leaks. Take a test that sets "False~ErrorFiles", and suppose a check fails. With the present lines the setting stays "False~ErrorFiles" for the rest of the run. The next test that expects one backup copy of an error list then gets a program that writes none. With the new lines, the same test wraps its checks in a using block over FunPubUseSetting("IsErrorBackUpEnabled", "False~ErrorFiles"). Inside the block the value is "False~ErrorFiles". When the block is left, normally or through the assert's exception, Dispose writes back whatever was there before, here "True~ErrorFiles".

I want the restore to ride on IDisposable rather than on a try/finally written in each test. C# gives using blocks exactly this guarantee, and xUnit tests already read naturally with them. I could have changed FunPubSetSetting to return the old value and left restoring to callers. That still asks every test to write its own finally, and the return-type change would touch a public helper that tests already call as a statement. So FunPubSetSetting stays void and keeps its meaning: set for the runs that follow. The scoped variant sits next to it under its own name.

Both methods need the same AppSettingsSection. I am moving the reflection that finds it into a private helper, FunPriSettings, next to the other private reflection helper, FunPriMessageText. The comment about the settings Mono's configuration system has read and keeps moves with that code. Both public methods then index Settings[Key] on what it returns. The lookup path is identical to today's. The cast to Configuration and the non-public property binding flags are the same, so ConfigurationManager.AppSettings, which FunPubErrorList reads, sees the changed value as it does now.

The scope object is a small private nested class that holds the key and the previous value. Its Dispose calls FunPubSetSetting with them. It guards against being disposed twice, so a stray second Dispose cannot undo a later change made by another scope or a plain set. FunPubUseSetting reads the old value before writing the new one. It builds the scope object first, so the value it remembers is the one the setting had on entry.

Scopes can nest. An inner scope remembers the outer scope's value and puts it back, and the outer then puts back the original. That holds as long as they are disposed in reverse order, which using blocks guarantee. A key that the config file lacks behaves as before: Settings[Key] is null and the access throws a NullReferenceException. The scoped method does the same before changing anything, so it leaves no half-made change behind.

The class comment at the top describes what the helper records from a run. I am extending it by one sentence to say that settings can be changed for the following runs or only for a block of checks. That way the two ways of changing a setting are found where a reader first looks.

A test of this should read the setting through ConfigurationManager.AppSettings inside a using block over FunPubUseSetting and see the new value. It should also throw from inside the block, catch the exception outside, and see the old value again. Calling Dispose twice on the returned object, with a plain FunPubSetSetting in between, should leave the plainly set value in place. Existing tests that call FunPubSetSetting directly keep their behaviour unchanged.

@@ -21,7 +21,8 @@
 {
     //Runs FunPubGenerateXml as the main window does, on a workbook of the Workbooks folder and a
     //new output folder, and records what the run reports: each progress step and each message box,
-    //which a watcher thread closes so that the run goes on.
+    //which a watcher thread closes so that the run goes on. Settings of the program can be changed
+    //for the runs that follow, or only until a block of checks ends, whether or not the checks pass.
     class ClsTestRun
     {
         public string PropPubStrOutputFolder { get; private set; }
@@ -73,6 +74,14 @@
             return (string)Box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Box);
         }
 
+        //The settings of the program that Mono's configuration system has read from the config file
+        //and keeps
+        private static AppSettingsSection FunPriSettings()
+        {
+            object system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            return ((Configuration)system.GetType().GetProperty("Configuration", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(system)).AppSettings;
+        }
+
         //The files the run left in the output folder, by name
         public string[] FunPubFiles()
         {
@@ -100,12 +109,21 @@
             return list;
         }
 
-        //Sets a setting of the program for the runs that follow, in the settings that Mono's
-        //configuration system has read from the config file and keeps
+        //Sets a setting of the program for the runs that follow
         public static void FunPubSetSetting(string Key, string Value)
         {
-            object system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            ((Configuration)system.GetType().GetProperty("Configuration", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(system)).AppSettings.Settings[Key].Value = Value;
+            FunPriSettings().Settings[Key].Value = Value;
+        }
+
+        //Sets a setting of the program for the runs until the returned object is disposed, which
+        //puts back the value the setting had before, so that a failed check in a using block does
+        //not leave the setting changed for the tests that follow
+        public static IDisposable FunPubUseSetting(string Key, string Value)
+        {
+            KeyValueConfigurationElement setting = FunPriSettings().Settings[Key];
+            ClsSettingScope scope = new ClsSettingScope(Key, setting.Value);
+            setting.Value = Value;
+            return scope;
         }
 
         //The data cells of each row of an error list
@@ -128,5 +146,27 @@
             }
             return XDocument.Load(Path.Combine(PropPubStrOutputFolder, Name + ".xml"));
         }
+
+        //Puts a setting back to the value it had, on the first Dispose only
+        private sealed class ClsSettingScope : IDisposable
+        {
+            private readonly string PriStrKey;
+            private readonly string PriStrValue;
+            private bool PriBlnDisposed;
+
+            public ClsSettingScope(string Key, string Value)
+            {
+                PriStrKey = Key;
+                PriStrValue = Value;
+            }
+
+            public void Dispose()
+            {
+                if (PriBlnDisposed)
+                    return;
+                PriBlnDisposed = true;
+                FunPubSetSetting(PriStrKey, PriStrValue);
+            }
+        }
     }
 }
